A shop address record keeps its two domains and its physical and virtual paths apart, so any screen or code that needs the complete address has to join them itself and get the slashes right. Please let the record offer the finished address as two read-only, bindable values, Url for http and Url_ssl for https. Slashes between parts should come out single, with one at the end, and a value should be empty while its domain is empty. Changing a domain or path must also notify the addresses it affects. The stored fields stay exactly as given.

The record holds an address in pieces. Domain, Domain_ssl, Physical_uri and Virtual_uri each have a setter that writes the private field and raises PropertyChanged with that property's own name, and that is all that happens. The header comment says outright that no value is combined, and the comment on the paths says that joining them with a domain is left to the caller. So the one thing a shop address is normally wanted for, the address as a whole, is the thing this class does not give.

Leaving the join outside has two costs. The first is slashes: because both paths are kept exactly as given, a caller cannot know whether a path starts or ends with one. The second is notification. A screen that shows a joined address has to listen to a domain and both paths and recompute by hand, since nothing announces that the whole has changed. The record already knows all four pieces and already raises the event, so it is the natural place for both jobs.

I want two read-only properties, Url and Url_ssl, in a region of their own just before the notification region. I prefer properties to a method taking a flag because the rest of the class is built for binding, and a method cannot be announced through PropertyChanged in a useful way. I also prefer computing on each read to keeping a ninth and tenth field. A stored address could drift from its parts, whereas a computed one cannot, and the cost is a few short string operations.

The other tempting route is to clean the paths in their setters, so that a simple concatenation would always work. I reject that because the class promises to keep paths as given, and these values come from and probably return to a database table. Trimming therefore happens only on the copies used for the joined address. Reading Physical_uri or Virtual_uri still returns precisely what was assigned.

Take Domain "tienda", Physical_uri "ropa" and Virtual_uri "/es". Today the record offers only those three strings, and a caller that simply concatenates them gets "tiendaropa/es", which is wrong. With the new property, Url is the http scheme followed by "tienda/ropa/es/". If the paths are instead "/ropa/" and "es/", the result is identical, because outer slashes are stripped from each part and one slash is put after it.

Empty pieces need care. A path that is null, blank or just "/" contributes nothing, so Domain "tienda" with Physical_uri "/" and a null Virtual_uri gives the scheme and "tienda/", not a doubled slash. A domain that is null, blank or made only of slashes gives an empty string, since a scheme followed by a bare path would look like an address without being one. Slashes inside a path are left alone; only the ends are touched. A port written in the domain also passes through unchanged.

For https there is a choice to make when Domain_ssl is empty. Falling back to Domain would be convenient, but the record treats the two domains as independent values, and quietly presenting one as the other would claim an https address that nobody has entered. So with Domain "tienda" and Domain_ssl null, Url is filled and Url_ssl is "". A caller that does want a fallback can test for the empty string and decide for itself.

Notifications follow from which parts each address uses. Domain also announces Url, Domain_ssl also announces Url_ssl, and either path announces both. The existing name is still raised first, and the field is written before any of them, so a handler reading Url during the Domain notification already sees the new value. The visible difference is that a subscriber now receives one or two further events per assignment. Anything that reacts to every event regardless of name would run more often, so that is worth checking.

The other thing to check is the data layer. PsShopUrlTable derives from QueryBD<ps_shop_urlDTO>, and its delete statements are written out by hand using Id_shop_url, so the columns are probably named explicitly and the new properties go unnoticed. If the generic base walks every public property by reflection instead, it would have to skip the two that have no setter. The comment on Url states that it is not a column, and the header and path comments need rewording because they would otherwise deny that any joining takes place.

Tests should pin the joined result for paths with and without outer slashes, for null and "/" paths, and for an empty domain on each side, including Url_ssl staying empty while Domain is filled. They should also record the event names: assigning Domain gives "Domain" then "Url", and assigning Virtual_uri gives "Virtual_uri", "Url", "Url_ssl" in that order. A last assertion should confirm that a path such as "ropa" reads back as "ropa" after Url has been read.

@@ -1,7 +1,9 @@
 /*
  * Holds a shop address record as eight strings: identifiers, two domains, physical and virtual
  * paths, and main and active values. Each property setter writes its private field and then raises
- * PropertyChanged with its own name. No value is combined, normalised or checked here.
+ * PropertyChanged with its own name. The domain and path setters also raise it for the full
+ * addresses, Url and Url_ssl, which are computed on each read. The eight stored values themselves
+ * are never normalised or checked here.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,29 +33,29 @@
         public string Domain
         {
             get { return domain; }
-            set { domain = value; RaisePropertyChanged("Domain"); }
+            set { domain = value; RaisePropertyChanged("Domain"); RaisePropertyChanged("Url"); }
         }
         private string domain_ssl;
         public string Domain_ssl
         {
             get { return domain_ssl; }
-            set { domain_ssl = value; RaisePropertyChanged("Domain_ssl"); }
+            set { domain_ssl = value; RaisePropertyChanged("Domain_ssl"); RaisePropertyChanged("Url_ssl"); }
         }
         /// <summary>
-        /// Both paths are kept exactly as given, with no slash added or removed. Joining them with
-        /// a domain is left to the caller.
+        /// Both paths are kept exactly as given, with no slash added or removed. Url and Url_ssl
+        /// join them with a domain and tidy the slashes only in their own result.
         /// </summary>
         private string physical_uri;
         public string Physical_uri
         {
             get { return physical_uri; }
-            set { physical_uri = value; RaisePropertyChanged("Physical_uri"); }
+            set { physical_uri = value; RaisePropertyChanged("Physical_uri"); RaisePropertyChanged("Url"); RaisePropertyChanged("Url_ssl"); }
         }
         private string virtual_uri;
         public string Virtual_uri
         {
             get { return virtual_uri; }
-            set { virtual_uri = value; RaisePropertyChanged("Virtual_uri"); }
+            set { virtual_uri = value; RaisePropertyChanged("Virtual_uri"); RaisePropertyChanged("Url"); RaisePropertyChanged("Url_ssl"); }
         }
         /// <summary>
         /// Main and Active are plain text. This class cannot ensure that only one address per shop
@@ -73,6 +75,51 @@
         }
         #endregion
 
+        #region Direccion completa
+        /// <summary>
+        /// Full http address, built from Domain and both paths. It is empty while Domain is empty.
+        /// It has no setter and is not a column of the record.
+        /// </summary>
+        public string Url
+        {
+            get { return BuildUrl("http://", domain); }
+        }
+        /// <summary>
+        /// Full https address, built from Domain_ssl and both paths. Domain does not take its
+        /// place when Domain_ssl is empty; the result is then empty too.
+        /// </summary>
+        public string Url_ssl
+        {
+            get { return BuildUrl("https://", domain_ssl); }
+        }
+        /// <summary>
+        /// Puts one slash after the domain and after each path that is not empty, whatever slashes
+        /// the parts have at their ends.
+        /// </summary>
+        private string BuildUrl(string scheme, string host)
+        {
+            string address = TrimPart(host);
+            if (address == "")
+            {
+                return "";
+            }
+            string url = scheme + address + "/";
+            foreach (string path in new[] { physical_uri, virtual_uri })
+            {
+                string part = TrimPart(path);
+                if (part != "")
+                {
+                    url += part + "/";
+                }
+            }
+            return url;
+        }
+        private static string TrimPart(string part)
+        {
+            return (part ?? "").Trim().Trim('/');
+        }
+        #endregion
+
         #region Metodo notificaciones save o delete
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
